When the paladin is chasing the player and reaches a ledge or a wall, the patrol logic turns it around and sends it the other way. On the next frame the chase turns it back toward the player, so it twitches back and forth at the edge instead of holding its ground. Designers want a per-enemy option that makes a chasing paladin stop at the edge and keep facing the player. Plain patrolling without a target must still turn around at edges. Enemies that don't enable the option must behave exactly as they do today.

Each frame, Update casts a ray toward the player over the LOS distance. If the ray hits the player, the player is not more than 5.7 units above, and the distance is at least `range`, the paladin is chasing. In that case Update sets `sprite.flipX` from the sign of `ToTarget.x` and calls Patrol. Patrol probes ahead for floor and walls on the Obstacle layer. If there is no floor or there is a wall, it inverts `flipX`. It then sets the horizontal velocity to `speed` or `-speed` depending on the new facing.

The comment above the turn already admits the problem: while chasing, the turn overrides the facing Update just chose until the next frame turns it back. Take a paladin with `speed` 3 chasing a player to its left across a gap. Update sets `flipX` false. The diagonal floor probe finds nothing, so Patrol flips to true and sets the velocity to (3, y). Next frame Update sets `flipX` false again. Patrol probes from a position nudged slightly back from the edge and may find floor this time, so the velocity becomes (-3, y). The result is a paladin that flickers its sprite and jitters at the lip of the platform, alternating between moving away and moving toward the edge.

That is the right behaviour for a blind patrol, which should bounce between the ends of its platform. It is wrong for a chaser that can see the player across a drop or behind a low obstacle. The natural reaction there is to stand at the edge facing the player. The gap comes from Patrol not knowing why it was called: the same code path serves both the chase and the plain patrol.

So I give Patrol that knowledge with an optional parameter, `Patrol(bool chasing = false)`. Only the chase branch in Update passes true, which covers both the left-facing and right-facing sub-branches. The two other calls stay as `Patrol()`: the player above 5.7 units, and the else branch that covers both no line of sight and the ray hitting something other than the player. The default value means those call sites read exactly as before. Patrol is private, so no other code depends on its signature.

The behaviour switch is a public bool, `holdAtEdge`, next to the other tuning fields. It defaults to false, so existing prefabs and every current expectation keep today's turn-and-run. I considered making hold-at-edge the only behaviour, with no option. But that would silently change every placed paladin. The existing expectations around `flipX` and `velocity.x` after a chase step would also no longer describe what the enemy does. An opt-in flag avoids both problems.

Inside Patrol, the probes run exactly as now. When the edge condition fires and both `chasing` and `holdAtEdge` are true, the paladin sets its horizontal velocity to 0. It keeps `rigid.velocity.y`, so gravity and jumps are not disturbed. It returns before the flip, which leaves `flipX` as Update just set it, facing the player. In every other case the code falls through to the existing flip and velocity assignment unchanged.

With the example above and `holdAtEdge` on: Update sets `flipX` false, the floor probe misses, and Patrol sets the velocity to (0, y) without touching the facing. Next frame the same thing happens. The paladin stands still, facing left toward the player, with no flicker. If the player walks along the far side and ends up to the right, Update flips the facing to true. If the floor probe to the right finds ground, the paladin runs right at (3, y) as usual. With `holdAtEdge` off, the same frames produce exactly the (3, y) / (-3, y) alternation described earlier.

The hold only applies while chasing. Suppose the player climbs more than 5.7 units above the paladin or breaks line of sight. Patrol is then called without `chasing`, the paladin turns at the edge, and it resumes its back-and-forth walk. This keeps a paladin from freezing forever at a ledge once it has lost track of the player. Walls count the same as missing floor. A chaser that bumps into a wall while the player is still in sight on the other side stops against it rather than turning away. That matches the intent of holding ground toward a visible target.

The in-range branch does not set horizontal velocity, as its comment says. If the paladin was holding at an edge with velocity 0 and the player then steps into range, it strikes from a standstill instead of coasting on a leftover chase velocity. That is a small, welcome side effect of the option. It needs no change to the striking code. The cooldown handling at the end of Update is untouched.

The early return skips the velocity assignment at the bottom of Patrol, so I write the velocity before returning rather than leaving the previous frame's value. Otherwise a paladin arriving at the edge at full speed would keep sliding off it. The `print("patrol")` at the top of Patrol still runs on every call, as before.

Beyond the code, three comments need updating. The header should mention that a chaser can be told to hold at a ledge or wall. The comment above the turn currently says the override always happens while chasing, so it must now name the exception. The new field gets a short comment explaining that plain patrolling still turns around.

A test should pin both sides of the option. With `holdAtEdge` true, a paladin chasing toward a ledge must end the frame with `velocity.x` equal to 0 and `flipX` still facing the player. With it false, the same setup must flip and move at `speed` away from the edge, as now. A third case should show that a paladin with `holdAtEdge` true but no line of sight still turns at the edge and gets the opposite-signed `speed`.

@@ -2,7 +2,9 @@
  * Melee enemy that patrols platforms and chases the player, with Update choosing the behaviour
  * each frame. Without line of sight, or with the player more than 5.7 units above, it patrols.
  * Within range it strikes once per cooldown; otherwise it faces the player and moves through
- * Patrol. Patrol probes for floor and walls ahead and turns around before moving.
+ * Patrol. Patrol probes for floor and walls ahead and turns around before moving. With
+ * holdAtEdge set, a chasing paladin that reaches a ledge or wall stops there facing the player
+ * instead of turning around; patrolling without a target still turns as before.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public int damage;
     public float speed;
     public float startCooldown;
+    // When true, a chaser blocked by a ledge or wall holds its ground facing the player.
+    // Plain patrolling still turns around at edges either way.
+    public bool holdAtEdge;
     public SpriteRenderer sprite;
     public Rigidbody2D rigid;
 
@@ -60,12 +65,12 @@
                     if (ToTarget.x < 0)
                     {
                         sprite.flipX = false;
-                        Patrol();
+                        Patrol(true);
                     }
                     else
                     {
                         sprite.flipX = true;
-                        Patrol();
+                        Patrol(true);
                     }
                 }
             }
@@ -77,7 +82,7 @@
         cooldown -= (cooldown <= 0) ? 0 : Time.deltaTime;
     }
 
-    void Patrol()
+    void Patrol(bool chasing = false)
     {
         print("patrol");
         // flipX true means facing right. The floor probe runs two units diagonally down and
@@ -98,9 +103,15 @@
         }
         // The turn happens before the velocity is set, so the enemy heads away from a ledge or
         // wall in the same frame. While chasing, this overrides the facing Update just chose until
-        // the next frame turns it back.
+        // the next frame turns it back, unless holdAtEdge is set: then the chaser stops in place
+        // and keeps the facing Update chose.
         if (floor.transform == null || wall.transform != null)
         {
+            if (chasing && holdAtEdge)
+            {
+                rigid.velocity = new Vector2(0, rigid.velocity.y);
+                return;
+            }
             sprite.flipX = !(sprite.flipX);
         }
         if (sprite.flipX)
